Once a cached sprite has been destroyed, asking for it again by name returns a freshly loaded sprite. That sprite never goes into the cache, because the dead entry still occupies the name. Every later request for that name starts another Addressables load whose handle nothing ever releases. This applies to both the blocking and the asynchronous sprite lookup. A reload should replace the dead entry so later requests hit the cache again.

Both sprite lookups first check m_dicSprite and return the entry only if Unity's null check passes. A destroyed sprite fails that check, so the call falls through to mods and then to Addressables. The problem is how the fresh result is stored. GetSprite adds it only when the key is absent, and GetSpriteAsync does the same in its completion. A destroyed entry keeps its key, so the new sprite is handed to the caller but never cached. The existing comment in GetSprite says exactly this: later calls load again. Each such load takes a new Addressables reference. ReleaseSprite only ever releases what sits in the sprite cache, so those extra references are never given back.

For example, say "b/icon.png" is cached as S1 and S1 is then destroyed. Today GetSprite("b/icon.png") loads S2 and returns it while the cache still holds S1. The next call loads S3, and so on, one unreleased handle per call. After the change, the first call stores S2 in place of S1. The second call finds a live S2 and returns it with no load at all. A name that was never cached behaves as before: it is loaded, stored and returned.

I don't simply switch to an unconditional indexer assignment. The key check does real work in GetSpriteAsync. Two requests for the same name can be in flight together, and the first completion should stay cached while the second result only reaches its callback. The comment above that load describes this. In GetSprite, WaitForCompletion may probably let other pending completions run, so a live sprite could land under the same name during the wait. The rule I want in both places is to replace the entry when it is missing or destroyed, and to keep it when it is live. TryGetValue followed by a Unity null check on the cached value expresses exactly that. The mods branches already assign through the indexer, so they need no change.

I considered also releasing the stale object before replacing it, but I leave that out. The dead entry may have come from the mods lookup, which is not an Addressables load, and calling Addressables.Release on it would be wrong. Replacing it at least stops the cost from growing with every call. The asset cache in GetAsset and GetAssetAsync has the same pattern. It should get its own change, since its cacheAsset flag and type cast make the rules there different.

A test should cache a sprite and then destroy it. It should call GetSprite twice and check that the second call returns the same object as the first, with only one Addressables load. The asynchronous path needs the same check. Another test should confirm that two overlapping GetSpriteAsync calls still leave the first completion's sprite in the cache. The comment in GetSprite that describes the old not-cached behaviour has to be rewritten to match.

@@ -141,12 +141,12 @@
                 
                 if (bundleHandle.Result != null)
                 {
-                    // If the key already exists (a destroyed entry that got past the check above),
-                    // it is left as it is; the fresh sprite is returned but not cached, so later
-                    // calls load again.
-                    if (!m_dicSprite.ContainsKey(fileName))
-                    {
-                        m_dicSprite.Add(fileName, bundleHandle.Result);
+                    // A destroyed entry that got past the check above is replaced by the fresh
+                    // sprite, so later calls hit the cache instead of loading again; a live entry
+                    // cached meanwhile under the same name is kept.
+                    if (!m_dicSprite.TryGetValue(fileName, out var cached) || cached == null)
+                    {
+                        m_dicSprite[fileName] = bundleHandle.Result;
                     }
                 }
                 else
@@ -323,11 +323,12 @@
               {
                   if (load.Result != null)
                   {
-                      if (!m_dicSprite.ContainsKey(fileName))
+                      // A live entry from an earlier completion stays; a missing or destroyed
+                      // one is replaced by this result.
+                      if (!m_dicSprite.TryGetValue(fileName, out var cached) || cached == null)
                       {
-                          m_dicSprite.Add(fileName, load.Result);
+                          m_dicSprite[fileName] = load.Result;
                       }
-            
                   }
                   else
                   {
